The message import drops every record of a code that appears more than once in the file, even when the repeated records say exactly the same thing. A harmless repetition therefore costs the user the whole message and leaves an error in the log.

Repeated records with the same observation and the same lines, in the same order, should be imported once, with no error logged. Codes whose records disagree should still be rejected entirely and logged once. When lines are compared, including against stored ones, an absent message code should count as an ordinary value instead of causing a failure.

ProcessaImportacao gets the repeated codes from ListaCodigosDuplicados and tests each record against that dictionary. If the code is there, the record is skipped, and the skip applies to the first copy as well as to the later ones. The decision uses only the code. Nothing at that point looks at whether the copies agree, so an exact repetition is treated like a real conflict.

Rejecting a conflict is reasonable, because with two different texts for one code the importer cannot know which is right. That argument disappears when both copies have the same content, since either choice gives the same message. So I want to keep the rejection and narrow it to codes whose copies actually differ.

The exclusion data makes this more than a cosmetic matter. ListaEntidadesImportadas is built from listaRegistroSemDuplicidade, so a skipped code looks there like a code that is absent from the file. Its stored message is then probably removed, although the file contains it twice. Once identical copies are accepted, the code enters that dictionary and counts as imported. A divergent code keeps its present treatment, and I want a comment beside the assignment that says so.

The comparison has to finish before the main loop starts. If the loop accepted the first copy and met a different one later, it would have to take the accepted record back out, and the logging would depend on position. A separate pass in ListaCodigosDivergentes avoids that. It ignores codes that are not flagged, remembers the first copy of each flagged code, and compares every later copy with that first one. As soon as one copy differs, the code goes into the result and its remaining copies need no further comparison.

Comparing with the first copy is enough for three or more records. If all of them equal the first, they also equal each other, and if any one differs, the code is divergent whatever the others contain. The order of the copies therefore cannot change whether a code is accepted.

For the header I reuse MensagemAlterada, which the importer already has for deciding whether two messages differ. For the lines I do not want to reuse ExisteDiferencaLinhas as it stands. Its inner loop asks only whether some file line matches a given stored line, which is a one-way search. Two lines A, A would each find a match in A, B, although the contents are different. It is also meant for stored lines, and LinhaContemDados accepts only a line with a non-empty Codigo, which lines fresh from the file may well not have.

LinhasIdenticas therefore compares the two lists position by position, after checking that the counts match. This is stricter than a search, because the same lines in another order count as a difference. I accept that, since such a code simply stays rejected as it is today, and a true repetition of a record has its lines in the same order. Two copies with no lines at all, but with lists present, are equal on this test.

The definition of an equal line should exist only once, so I move the four field checks out of the nested loop into LinhaIgual and call it from both places. NumeroDaLinha, Descricao and Ativado keep their present comparison. CodMsgPublicitaria is now compared through the static object.Equals, because the instance call throws if the value on its left is null. In the new pass that exception would come up in the middle of ProcessaImportacao and could stop the whole import, not just one message. The consequence for stored lines is that a null code there no longer throws, and is equal only to another null.

A missing line list needs care for the same reason. LinhasIdenticas returns false when either list is null, so such a code is treated as divergent and keeps the rejection it gets now. I prefer that to calling two unknown contents equal, and it keeps the new pass from failing on Count.

Take records 1, 2, 2, where both copies of code 2 have the observation "Oferta" and one line numbered 1 with the text "Leve 3". Today code 2 is flagged, both copies are skipped, only code 1 is kept, and code 2 is logged. With the new condition, listaCodigosDivergentes is empty, the first copy of code 2 is added, and the second is passed over without a log entry, so codes 1 and 2 are kept. If the second copy says "Leve 4" instead, LinhasIdenticas returns false, code 2 is divergent, and the result is the present one: only code 1 is kept and code 2 is logged once.

Passing over the later copy needs its own check, because Dictionary.Add throws on a key that already exists. I limit that check to codes flagged by ListaCodigosDuplicados. If that method ever missed a repeated code, the Add call would still throw as it does now, and no record would vanish silently without having been compared. The set used to log a code only once stays, but it now concerns divergent codes, so its comment has to say that.

A test should pin down the identical pair, the pair that differs only in Observacao, and the pair that differs in one line field. Three copies with only the last one different should be rejected with a single log entry. It should also cover reordered lines and a null list, which both stay rejected, and two copies whose lines have a null CodMsgPublicitaria, which are accepted. A last case should check that a code repeated identically appears among the imported entities in the exclusion data, because that is where a wrong answer would probably cost a stored message.

@@ -99,10 +99,11 @@
             MensagemPublicitariaNegocio mensagemNegocio = Negocio;
 
             Dictionary<string, AbstractTO> listaRegistroSemDuplicidade = new Dictionary<string, AbstractTO>();
-            // Every copy of a flagged code is excluded, so no version of a repeated code is
-            // imported.
             Dictionary<string, int> listaCodigosDuplicados = ListaCodigosDuplicados(lista);
-            // Remembers which flagged codes were already logged, so a code repeated three times
+            // A flagged code is excluded only when its copies differ, because nothing tells which
+            // version is right. Copies with the same content are imported once.
+            Dictionary<string, int> listaCodigosDivergentes = ListaCodigosDivergentes(lista, listaCodigosDuplicados);
+            // Remembers which divergent codes were already logged, so a code repeated three times
             // produces one log entry, not three.
             Dictionary<string, int> listaDuplicadosImportados = new Dictionary<string, int>();
 
@@ -111,9 +112,9 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                // Example: if ListaCodigosDuplicados flags code 2 among the records 1, 2, 2, only
-                // code 1 is kept and code 2 is logged once.
-                if (listaCodigosDuplicados.ContainsKey(mensagem.Codigo))
+                // Example: among the records 1, 2, 2, code 2 is kept once if both copies have the
+                // same content. If they differ, only code 1 is kept and code 2 is logged once.
+                if (listaCodigosDivergentes.ContainsKey(mensagem.Codigo))
                 {
                     if (!listaDuplicadosImportados.ContainsKey(mensagem.Codigo))
                     {
@@ -122,6 +123,11 @@
                     }
                     continue;
                 }
+                // A later copy of a flagged code that gets here only repeats the first one.
+                if (listaCodigosDuplicados.ContainsKey(mensagem.Codigo) && listaRegistroSemDuplicidade.ContainsKey(mensagem.Codigo))
+                {
+                    continue;
+                }
                 // Dictionary.Add throws on a key already present, so this relies on every repeated
                 // code being among those flagged above.
                 listaRegistroSemDuplicidade.Add(mensagem.Codigo, mensagem);
@@ -132,6 +138,8 @@
             {
                 ExclusaoEntidadesTO exclusao = new ExclusaoEntidadesTO();
                 exclusao.ListaEntidadesCadastradas = new List<AbstractTO>(ListaMensagensCadastradas.Values);
+                // A code repeated with the same content counts as imported here; a divergent code
+                // does not.
                 exclusao.ListaEntidadesImportadas = Funcoes.CriaDicionarioAbstractTO(listaRegistroSemDuplicidade.Values);
                 exclusao.TagMensagemExibicao = "54507";
                 exclusao.NomeTabela = "tbMensagem";
@@ -150,6 +158,37 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Returns the flagged codes whose copies do not all have the same content. Each copy is
+        /// compared with the first one read for its code.
+        /// </summary>
+        private Dictionary<string, int> ListaCodigosDivergentes(List<AbstractTO> lista, Dictionary<string, int> listaCodigosDuplicados)
+        {
+            Dictionary<string, int> listaCodigosDivergentes = new Dictionary<string, int>();
+            Dictionary<string, MensagemPublicitariaTO> listaPrimeirasCopias = new Dictionary<string, MensagemPublicitariaTO>();
+
+            foreach (AbstractTO mensagem in lista)
+            {
+                if (!listaCodigosDuplicados.ContainsKey(mensagem.Codigo) || listaCodigosDivergentes.ContainsKey(mensagem.Codigo))
+                {
+                    continue;
+                }
+                MensagemPublicitariaTO copia = (MensagemPublicitariaTO)mensagem;
+                if (!listaPrimeirasCopias.ContainsKey(mensagem.Codigo))
+                {
+                    listaPrimeirasCopias.Add(mensagem.Codigo, copia);
+                    continue;
+                }
+                MensagemPublicitariaTO primeiraCopia = listaPrimeirasCopias[mensagem.Codigo];
+                if (MensagemAlterada(primeiraCopia, copia) ||
+                    !LinhasIdenticas(primeiraCopia.ListaMensagemLinha, copia.ListaMensagemLinha))
+                {
+                    listaCodigosDivergentes.Add(mensagem.Codigo, 0);
+                }
+            }
+            return listaCodigosDivergentes;
+        }
 
         /// <summary>
         /// Runs the second progress phase and saves each deduplicated message in dictionary order.
@@ -285,11 +324,7 @@
                 dadoLinhaExistente = false;
                 foreach (MensagemLinhaTO mensagemLinhaArquivo in listaLinhasArquivo)
                 {
-                    if (mensagemLinhaBanco.NumeroDaLinha == mensagemLinhaArquivo.NumeroDaLinha &&
-                        mensagemLinhaBanco.Descricao == mensagemLinhaArquivo.Descricao &&
-                        mensagemLinhaBanco.CodMsgPublicitaria.Equals(mensagemLinhaArquivo.CodMsgPublicitaria) &&
-                        mensagemLinhaBanco.Ativado.Equals(mensagemLinhaArquivo.Ativado)
-                        )
+                    if (LinhaIgual(mensagemLinhaBanco, mensagemLinhaArquivo))
                     {
                         dadoLinhaExistente = true;
                         break;
@@ -312,6 +347,38 @@
             return !string.IsNullOrEmpty(linha.Codigo);
         }
 
+        /// <summary>
+        /// Compares the lines of two copies read from the file, position by position. A missing
+        /// list counts as a difference, so the code stays excluded.
+        /// </summary>
+        private static bool LinhasIdenticas(List<MensagemLinhaTO> linhas, List<MensagemLinhaTO> outrasLinhas)
+        {
+            if (linhas == null || outrasLinhas == null || linhas.Count != outrasLinhas.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (!LinhaIgual(linhas[i], outrasLinhas[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Field comparison shared by the stored lines and the copies read from the file. A null
+        /// CodMsgPublicitaria is equal only to another null.
+        /// </summary>
+        private static bool LinhaIgual(MensagemLinhaTO linha, MensagemLinhaTO outraLinha)
+        {
+            return linha.NumeroDaLinha == outraLinha.NumeroDaLinha &&
+                   linha.Descricao == outraLinha.Descricao &&
+                   object.Equals(linha.CodMsgPublicitaria, outraLinha.CodMsgPublicitaria) &&
+                   linha.Ativado.Equals(outraLinha.Ativado);
+        }
+
         #endregion
 
         #region Sobrescritos
